The command that attaches a questionnaire repeats itself in ways that make it harder to change safely. Execute and Undo each test whether the item is an activity, cast it again, and spell out the shared proxy list lookup by hand. The number of added purposes is counted separately from the prepared commands it describes, and one long method mixes collecting names, removing repeats and preparing commands. Please tidy this so each fact and each rule lives in one place. Behaviour must stay exactly as it is, including the reported count, the order of purposes and what undo restores.

The command does two things beyond setting PlanningRef: it swaps the interview proxy registered for an activity, and it prepares purposes the project lacks. Both work today, so I am not hunting a bug. What bothers me is that each is written so that a later change has to be made in more than one spot, and nothing in the code says so.

The proxy side is the clearest case. Undo tests whether _parent is an Activity, converts it again with as, and then either writes _oldProxy through the ProxyList indexer or calls Remove. Execute makes the same test and the same conversion, then reads and writes through the same indexer with the same cast of _parent.Owner. So the type question is answered four times across two methods, and the indexer key is written out three times.

The answer to the type question depends only on the item handed to the constructor, so I want to settle it there, in a field that is null when the item is not an activity. Execute and Undo then ask only whether that field is null. The constructor already converts the owner to Project at that point, so it is the natural home for the other conversion. A failed as gives null rather than an exception, which means items of other kinds are still accepted exactly as before.

For the list itself I want a private property whose getter reads the current entry and whose setter writes one, or removes the entry when given null. That rule already exists in Undo as an if and an else; it simply moves next to the lookup it belongs to. Execute becomes a read into _oldProxy followed by a write of _proxy, and Undo becomes a single write of _oldProxy.

Giving the setter a removal branch means Execute also passes through it, so I have to be sure that Execute cannot remove an entry by accident. It cannot: the constructor reads interview.InterviewRef, so a null interview fails before the object exists, and the _proxy that Execute writes is always a real one. Only Undo can hand over null, and there removal is what happens now.

It is tempting to use _prj as the key instead of casting _parent.Owner again, since the constructor has already stored the project. I am leaving that alone. The present code reads the owner each time it touches the indexer, while _prj is whatever the owner was when the command was built. The two are probably the same whenever the command runs, but that rests on how items move between owners, and a tidy-up is no place to bet on it. With the property, the live cast is at least confined to the getter and the setter.

Take an activity with no registered proxy, assuming the indexer yields null in that case. Today Execute stores null in _oldProxy and writes the interview; Undo sees null and calls Remove. With the property, the getter gives null, the setter writes the interview, and on Undo the setter receives null and calls Remove. If an earlier proxy is registered instead, both versions keep it in _oldProxy and write it back on Undo. _oldProxy is then cleared in either case, and Execute still captures it afresh on each run.

The counter is a smaller matter of the same kind. _addedPurposesCount goes up by one in the very branch that adds a command to _addPurposeCommands, so it always equals the length of that list. Keeping both invites someone to touch one and forget the other. AddedPurposesCount can simply return the list's Count. The workflow editor builds the command and then checks whether that property is greater than zero, so the value has to be right straight after construction, and it is, because the list is filled in the constructor.

The purpose method does three jobs in a row, each introduced by a comment: gather the project's purpose names, reduce the interview's names to distinct ones, and prepare commands for those that are missing. I want the first two as small helpers that return a Hashtable, so the remaining method reads as the actual rule: for every distinct name the project lacks, prepare one AddPurposeCommand. The new Purpose still gets the name as both Name and Text.

The obvious shortcut would be a single loop over the interview's names with a single table of names already seen. It is shorter, but it changes the order in which commands are prepared. At present they follow the enumeration of the keys of the distinct-name table, not the interview's own order, and Execute runs through the commands in list order. Someone may prefer interview order one day, but that is a decision about results and not part of this cleanup. Even a table holding only the missing names could enumerate differently, because a Hashtable's key order depends on what it holds.

For the same reason I keep the ContainsKey test followed by Add in the distinct-name helper, rather than assigning through the indexer and letting repeats overwrite. The set of keys would be identical, but assigning to a key that is already there can still make the table grow, and growth can reorder the keys. The saving is tiny and the guarantee is worth more, so the table is filled by precisely the calls it gets now.

Suppose the interview names Safety, Cost and Safety, and the project already has Cost. Today the first table holds Cost, the second holds Safety and Cost, and the last loop prepares one command, for Safety, and raises the counter to 1. With the helpers the two tables hold the same keys, the same single command is prepared, and the list's Count is 1. If every named purpose already exists, no command is prepared and the count is 0 both ways.

Failure behaviour deserves equal care. Gathering project names uses Hashtable.Add, which throws when two project purposes share a name, and the existing comment says so; I keep that call and its comment. The project's names are still gathered before the interview's, so the same fault surfaces first. The constructor's check that the interview names at least one purpose stays too, because without it a project with repeated names would start throwing even for an interview that names none.

Tests should pin down the observable parts: the count for repeated and already existing names, no second Purpose for a repeated name, and the proxy list after Execute, Undo and Redo for an activity with and without an earlier proxy. One case should use an item that is not an activity and confirm that the proxy list is never touched while PlanningRef still changes. I would also compare the order of added purposes with the key order of a table filled in the same way, since that is the property a later simplification is most likely to break.

@@ -24,9 +24,9 @@
 		private string _newValue;
 		private string _oldValue;
 		/// <summary>
-		/// Number of purposes the constructor decided to create; Execute and Undo do not change it.
+		/// The item when it is an activity; null for any other kind of item.
 		/// </summary>
-		private int _addedPurposesCount;
+		private Activity _activity;
 		private IInterviewProxy _proxy;
 		/// <summary>
 		/// Proxy registered for the activity before Execute; Undo puts it back, or removes the
@@ -46,6 +46,7 @@
 			_oldValue = _parent.PlanningRef;
 			// The owner is cast to Project, so the item must belong directly to a project.
 			_prj = (Project)parent.Owner;
+			_activity = parent as Activity;
 			if (interview.PurposeNames.Count > 0)
 			{
 				createAddPurposeCommands( interview.PurposeNames );
@@ -69,13 +70,9 @@
 			{
 				cmd.Undo();
 			}
-			if (_parent is Activity)
+			if (_activity != null)
 			{
-				Activity a = _parent as Activity;
-				if (_oldProxy != null)
-					ProxyList.Instance[(Project)_parent.Owner,a] = _oldProxy; 
-				else
-					ProxyList.Instance.Remove(a);
+				RegisteredProxy = _oldProxy;
 			}
 			_oldProxy = null;
 		}
@@ -98,13 +95,12 @@
 		/// <inheritdoc/>
 		public void Execute()
 		{
-			if (_parent is Activity)
+			if (_activity != null)
 			{
-				Activity a = _parent as Activity; 
 				// Captured on each Execute, including the one Redo makes, so Undo restores
 				// whatever was registered just before.
-				_oldProxy = ProxyList.Instance[(Project)_parent.Owner,a];
-				ProxyList.Instance[(Project)_parent.Owner,a] = _proxy;
+				_oldProxy = RegisteredProxy;
+				RegisteredProxy = _proxy;
 			}
 			_parent.PlanningRef = _newValue;
 			foreach (AddPurposeCommand cmd in _addPurposeCommands)
@@ -128,43 +124,73 @@
 		/// </summary>
 		public int AddedPurposesCount
 		{
-			get {return _addedPurposesCount;}
+			get {return _addPurposeCommands.Count;}
+		}
+
+		/// <summary>
+		/// Proxy the shared list holds for the activity; setting null removes the entry.
+		/// Use it only when the item is an activity.
+		/// </summary>
+		private IInterviewProxy RegisteredProxy
+		{
+			get
+			{
+				return ProxyList.Instance[(Project)_parent.Owner,_activity];
+			}
+			set
+			{
+				if (value != null)
+					ProxyList.Instance[(Project)_parent.Owner,_activity] = value;
+				else
+					ProxyList.Instance.Remove(_activity);
+			}
 		}
 
 		private void createAddPurposeCommands( EventFullStringCollection purposeNames )
 		{
-			//Collection for all purposes 
-			Hashtable allPurposeList = new Hashtable();
+			Hashtable existingNames = getProjectPurposeNames();
+			// The key order of the distinct names decides the order of the commands.
+			foreach ( string name in getDistinctNames( purposeNames ).Keys )
+			{
+				if (!existingNames.ContainsKey( name ))
+				{
+					Purpose p = new Purpose();
+					p.Name = name;
+					p.Text = name;
+					_addPurposeCommands.Add( new AddPurposeCommand( _prj, p ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a table keyed by the names of the purposes the project already has.
+		/// </summary>
+		private Hashtable getProjectPurposeNames()
+		{
+			Hashtable names = new Hashtable();
 			foreach ( Purpose p in _prj.ProjectPurposes )
 			{
 				// Hashtable.Add throws on a duplicate key, so this relies on each project purpose
 				// having a distinct name.
-				allPurposeList.Add( p.Name, null );
+				names.Add( p.Name, null );
 			}
+			return names;
+		}
 
-			//Check for duplicates and insert in the Hashtable
-			Hashtable unduplicatedPurposeList = new Hashtable();
+		/// <summary>
+		/// Returns a table keyed by the given names, with each repeated name kept once.
+		/// </summary>
+		private static Hashtable getDistinctNames( EventFullStringCollection purposeNames )
+		{
+			Hashtable names = new Hashtable();
 			foreach ( string pName in purposeNames )
 			{
-				if (!unduplicatedPurposeList.ContainsKey( pName ))
+				if (!names.ContainsKey( pName ))
 				{
-					unduplicatedPurposeList.Add( pName, null );
+					names.Add( pName, null );
 				}
 			}
-
-			//Check for duplicates with an existing purpose
-			foreach ( string cleanPurposeName in unduplicatedPurposeList.Keys )
-			{
-				if (!allPurposeList.ContainsKey( cleanPurposeName ))
-				{
-					Purpose p = new Purpose();
-					p.Name = cleanPurposeName;
-					p.Text = cleanPurposeName;
-					AddPurposeCommand addCmd = new AddPurposeCommand( _prj, p );
-					_addPurposeCommands.Add( addCmd );
-					_addedPurposesCount ++;
-				}
-			}
+			return names;
 		}
 
 	}
